Long text on the copy item runs underneath the copy icon. The text area is moved to its left offset but keeps its full width, and the measured width of the item takes no account of the icon, so an object id can become unreadable at its end, which is the part people often compare. The item should ask for enough width to hold the text and the icon side by side, and its text should always stop short of the icon, even if the item ends up narrower than requested. Items will therefore measure wider than today. An item with no room beside the icon shows no text.

The icon and the text are placed independently of each other today. The icon's left edge is Bounds.Width - IconPaddingRight - icon.Width, so it occupies a strip at the right side of the item. The text rectangle is a copy of bounds whose X becomes TextPaddingLeft, which is 8, while its width stays as it was given. Setting X on a Rectangle moves its right edge as well, so nothing stops the text area from covering the icon's strip.

Measurement has the same gap. The MeasureText override takes the base result and adds Padding.Top and Padding.Bottom to the height, but it leaves the width alone. The extra room for the 8-pixel offset and the icon is therefore never requested here. The base item may add some horizontal padding of its own during layout, which still has to be checked, but it can hardly know about an icon that this class draws itself.

Both halves need to change. Widening the measurement alone helps only when the ribbon grants the requested width, and a fixed or crowded layout probably does not. Narrowing the text rectangle alone would protect the icon but cut off ids that could have fitted in a wider item. Moving the icon to the left of the text would also avoid the collision, but it would change the look of every item, so I keep the icon where it is and make the text respect it.

The two calculations must agree on where the icon starts, so I derive that position once in CopyIconLeft and use it for both the icon rectangle and the text limit. That needs the icon's width outside the drawing code. The drawing code loads the icon and disposes it each time, and repeating this for every measurement and text draw just to learn a width would be wasteful. A static CopyIconSize, filled by loading and disposing the icon once, is enough. A 4-pixel gap keeps the last character from touching the icon.

Take an icon 16 pixels wide, an item whose Bounds.Width is 160 and a text bounds width of 150. The icon covers 139 to 155. Today the text rectangle runs from 8 to 158, straight across it. With the new limit the available width is 139 - 4 - 8, which is 127, so the rectangle ends at 135. For measurement, a base width of 130 is returned unchanged today, whereas the new result is 130 + 8 + 4 + 16 + 5, which is 163. An item of exactly that width puts the icon at 142 and leaves 130 pixels for the text, so the request and the limit match.

The limit is a minimum of the given width and the available width, so a caller that passes narrower bounds still gets that narrower width. In a very narrow item the available width can be negative: at a Bounds.Width of 30 with the same icon it is 9 - 4 - 8, which is -3. A negative or empty rectangle may be treated differently by different text routines, and some take a zero width to mean no limit, so I skip the text call in that case. How an id that is too long gets cut still depends on textFormat.StringFormat, which I pass through untouched. If the base item does add horizontal padding to the measurement, the item merely becomes a little roomier, which is harmless.

A test should pin down that the measured width exceeds the base width by the offset, the gap, the icon width and the right padding, while the height still gains only the vertical padding. It should also render a long id into a narrow item and check that the pixels in the icon's strip match those of the same item with empty text. A third case should use an item too narrow for any text and confirm that only the background and the icon appear. The header comment has to follow too, since it describes how the text is placed and what the measurement includes.

@@ -1,8 +1,10 @@
 /*
  * Draws a ribbon menu item with a 12-pixel font, a partly transparent fill, a copy icon at the
- * right edge and text starting at a fixed left offset. Measured height includes the item's top and
- * bottom padding.
+ * right edge and text that runs from a fixed left offset to just before the icon. Measured width
+ * includes that offset and the icon's room; measured height includes the item's top and bottom
+ * padding.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Ribbon.Items;
 using Zaldaren.Ribbon.Rendering;
@@ -15,6 +17,19 @@
 {
 	private const int IconPaddingRight = 5;
 	private const int TextPaddingLeft = 8;
+	private const int TextIconGap = 4;
+
+	// Read once, because measuring and drawing text need only the size and not the icon itself.
+	private static readonly Size CopyIconSize = LoadCopyIconSize();
+
+	// The icon and the text limit both depend on this position.
+	private int CopyIconLeft => Bounds.Width - IconPaddingRight - CopyIconSize.Width;
+
+	private static Size LoadCopyIconSize()
+	{
+		using var icon = Properties.Resources.CopyIcon;
+		return icon.Size;
+	}
 	
 	public RibbonCopyObjectId(ICommand command, string groupName = "", bool livePreview = false) : base(
 		command, groupName, livePreview)
@@ -37,7 +52,7 @@
 		// The icon is disposed once drawing ends.
 		using var icon = Properties.Resources.CopyIcon;
 		// Right-aligned 5 pixels from the edge and vertically centred within Bounds.
-		var rect = new Rectangle(Bounds.Width - IconPaddingRight - icon.Width, Bounds.Y + (Bounds.Height / 2) - (icon.Height / 2), icon.Width, icon.Height);
+		var rect = new Rectangle(CopyIconLeft, Bounds.Y + (Bounds.Height / 2) - (icon.Height / 2), icon.Width, icon.Height);
 		context.Renderer.DrawImage(context, rect, icon, DrawState.Normal);
 		
 	}
@@ -46,8 +61,17 @@
 		TextFormattingInformation textFormat, DrawState state, Color color)
 	{
 		System.Drawing.Rectangle rectangle = bounds;
-		// Replaces the given X with 8 and keeps the rest of bounds.
+		// Replaces the given X with 8 and ends the text at least 4 pixels before the icon. Bounds that
+		// are already narrower keep their width.
 		rectangle.X = TextPaddingLeft;
+		var availableWidth = CopyIconLeft - TextIconGap - TextPaddingLeft;
+		rectangle.Width = Math.Min(rectangle.Width, availableWidth);
+
+		// A very narrow item has no room for text beside the icon.
+		if (rectangle.Width <= 0)
+		{
+			return;
+		}
 		
 		gdi32.DrawText(context.Graphics, text, font, color, rectangle, textFormat.StringFormat);
 	}
@@ -56,6 +80,8 @@
 	{
 		var textMeasurement = base.MeasureText(graphics, text, font, textFormat);
 		textMeasurement.Height = textMeasurement.Height + (Padding.Top + Padding.Bottom);
+		// The left offset, the gap and the icon with its right padding share the row with the text.
+		textMeasurement.Width = textMeasurement.Width + TextPaddingLeft + TextIconGap + CopyIconSize.Width + IconPaddingRight;
 	
 		return textMeasurement;
 	}
